The database picker chooses among the AMDATA…MDB files in the piles database folder by sorting their full paths as text, from greatest to least. This breaks once version numbers reach two digits. With "AmData_9.mdb" and "AmData_10.mdb" side by side, the older file is opened because "9" sorts after "1".

Selection should treat the numbers in the file names as numbers, so the newest version is opened. The file naming rule must not change. Callers also need a way to read which database file was actually opened, for display and diagnostics.

Today the database file is chosen in GetDataBaseFilePath with one LINQ query. A file qualifies if its name is longer than six characters, starts with "AMDATA" in any case and ends with "MDB". The qualifying files are then ordered with `orderby file descending`, which uses the default string comparer on the full paths, and the first one wins. All candidates come from one directory, so this amounts to comparing file names character by character under the current culture.

That ordering works while versions stay within a single digit, and it fails as soon as they do not. Take "AmData_9.mdb" and "AmData_10.mdb". The names agree up to the underscore, and then '9' is compared with '1'. '9' is greater, so the descending order puts "AmData_9.mdb" first and that file is opened. The same problem appears with dates written without zero padding and with any scheme whose digit counts vary.

The constructor makes things worse by hiding which file was chosen. It passes GetDataBaseFilePath() straight into the connection string and keeps nothing. A caller has no way to report which database is in use, or to notice that an older file was picked.

I want selection to compare the numbers embedded in the names numerically. I do not want to change which files qualify. The naming rule stays exactly as it is: length greater than six, ToUpperInvariant on the first six characters compared to "AMDATA", and ToUpper on the last three compared to "MDB". I move that test into a small static predicate, IsDataBaseFileName, so the filter no longer repeats `Path.GetFileName(file.Trim())` four times and the rule can be read at a glance.

For the version, I take the part of the name between the six-character prefix and the three-character suffix. I split it into maximal runs of ASCII digits and parse each run as a long. I test the characters with '0' to '9' instead of char.IsDigit, because IsDigit accepts other Unicode digit characters that long.TryParse with invariant culture would reject. A run too long to fit in a long is capped at long.MaxValue rather than throwing. A qualifying name is always at least nine characters long: a seven- or eight-character name that starts with "AMDATA" cannot end with "MDB", since its last three characters begin with 'T' or 'A'. The middle length of name.Length - 9 is therefore never negative, and I still clamp it at zero to be safe.

I compare two candidates group by group. The first group where they differ decides, and the larger number comes first. A group that is missing counts as -1, below any real number, so "AmData_2_1.mdb" ranks above "AmData_2.mdb" and a name with no digits ranks below one with digits. When the groups are identical, or neither name has digits, I fall back to the old rule: full paths in descending order under the current culture. I use string.Compare with StringComparison.CurrentCulture, which matches what the default comparer in the former `orderby` did. Folders that never relied on numbers keep getting the same file they got before.

I considered keeping the LINQ query and adding a second `orderby` key. A key that is a list of numbers has no natural comparer, though, so I would still need a custom IComparer. A comparison method passed to List<string>.Sort is shorter and keeps the tie-break rule in one place. List.Sort is not stable, but that does not matter here. The final tie-break compares distinct full paths, so two candidates compare equal only where the current culture treats two distinct paths as equal.

Padding numbers with zeros before a string sort was another option. It needs a maximum width, and it still compares "2_1" and "2" oddly, so a direct numeric comparison is clearer.

For the examples: under the present lines, a folder with "AmData_9.mdb" and "AmData_10.mdb" yields "AmData_9.mdb". Under the new lines the middles are "_9." and "_10.", giving [9] and [10], so "AmData_10.mdb" is returned. With "AmData_2023-12.mdb" and "AmData_2024-01.mdb" the groups are [2023, 12] and [2024, 1], and the first group alone picks the 2024 file. A folder holding only "AmData.mdb" returns that file, as before, and an empty folder still returns string.Empty.

For visibility, the constructor stores the chosen path in a readonly field, dataBaseFilePath, before building the connection string, and the class exposes it through a read-only DataBaseFilePath property. The property is empty when no file matched, the same value the connection string already receives, so nothing about opening changes. Close only touches conn, so the property keeps its value after Close. I document that on the property.

Several comments become false and need updating. The comment in the constructor refers to the path returned by GetDataBaseFilePath and should now refer to the stored field. The comment inside GetDataBaseFilePath says full paths are sorted in descending order and the greatest name wins, which is no longer the primary rule. The file header says the file is picked by scanning for matching names and should mention the version-aware choice and the property. The helpers need System.Collections.Generic for List<long>, and System.Globalization for NumberStyles and CultureInfo, so both imports are required. I checked that neither namespace brings in a type named Configuration that could clash with the existing call.

Tests should pin down the ordering rules independently of the filter. "AmData_10.mdb" must beat "AmData_9.mdb". "AmData_2_1.mdb" must beat "AmData_2.mdb". "AmData_1.mdb" must beat "AmData.mdb". Names with equal numbers, such as "AmData_01.mdb" and "AmData_1.mdb", must fall back to descending culture order of their paths. Names like "AMDATA.MDB.bak" must still be rejected and "amdata_x.mdb" still accepted. An empty folder must leave DataBaseFilePath empty.

@@ -1,11 +1,15 @@
 /*
  * Opens an encrypted Access database read-only through OLE DB as soon as an instance is built,
  * then lets callers run SQL text and read column values with fallbacks for DBNull. The database
- * file is picked by scanning a configured folder for matching file names. Queries use the one
+ * file is picked by scanning a configured folder for matching file names and keeping the one with
+ * the highest version number in its name; its path stays readable through DataBaseFilePath, even
+ * after Close. Queries use the one
  * connection opened in the constructor, so they only work until Close is called. After Close the
  * connection field is null.
  */
+using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 // ReSharper disable PossibleNullReferenceException
@@ -22,20 +26,33 @@
         /// </summary>
         private OleDbConnection conn;
 
+        /// <summary>
+        /// Full path of the Access DataBase file chosen when this instance was built; empty when
+        /// no file matched. Close does not reset it.
+        /// </summary>
+        public string DataBaseFilePath
+        {
+            get { return dataBaseFilePath; }
+        }
+
+        private readonly string dataBaseFilePath;
+
         ///<summary>
         /// Default Constructor
         ///</summary>
         public AccessDataBaseManager()
         {
-            // The data source is the path returned by GetDataBaseFilePath, which is empty when no
-            // file matched; Mode=Read keeps the file read-only.
+            dataBaseFilePath = GetDataBaseFilePath();
+
+            // The data source is dataBaseFilePath, which is empty when no file matched;
+            // Mode=Read keeps the file read-only.
             conn = new OleDbConnection(string.Format(
                     @"Provider=Microsoft.ACE.OLEDB.12.0;" +
                     "Data Source={0};Mode=Read;" +
                     "Persist Security Info=False;" +
                     "Jet OLEDB:Database Password=<DATABASE_PASSWORD>;" +
                     "Jet OLEDB:Encrypt Database=True",
-                GetDataBaseFilePath()));
+                dataBaseFilePath));
 
             conn.Open();
         }
@@ -111,19 +128,80 @@
         private string GetDataBaseFilePath()
         {
             // A name qualifies if it is longer than six characters, starts with "AMDATA" and ends
-            // with "MDB", both in any case. For example, "AmData_2.mdb" qualifies. Full paths are
-            // sorted in descending order, so the greatest name wins.
-            var files = from file in Directory.GetFiles(Configuration.GetFolderPath(Configuration.EnumFileType.PilesDataBaseFile))
-                        where Path.GetFileName(file.Trim()).Length > 6 && Path.GetFileName(file.Trim()).Substring(0, 6).ToUpperInvariant() == "AMDATA"
-                        && Path.GetFileName(file.Trim()).Substring(Path.GetFileName(file.Trim()).Length - 3, 3).ToUpper() == "MDB"
-                        orderby file descending
-                        select file;
-
-            if (files.Count() > 0)
-            {
-                return files.First();
-            }
-            return string.Empty;
+            // with "MDB", both in any case. For example, "AmData_2.mdb" qualifies. Among the
+            // qualifying files the highest version wins: the digit groups between the prefix and
+            // the suffix are compared as numbers, group by group, so "AmData_10.mdb" beats
+            // "AmData_9.mdb". Files that tie on their numbers fall back to the descending order of
+            // their full paths.
+            var files = Directory.GetFiles(Configuration.GetFolderPath(Configuration.EnumFileType.PilesDataBaseFile))
+                .Where(IsDataBaseFileName)
+                .ToList();
+
+            if (files.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            files.Sort(CompareDataBaseFiles);
+            return files[0];
+        }
+
+        /// <summary>
+        /// Tell whether a file name matches the Access DataBase naming pattern
+        /// </summary>
+        private static bool IsDataBaseFileName(string file)
+        {
+            var name = Path.GetFileName(file.Trim());
+            return name.Length > 6 && name.Substring(0, 6).ToUpperInvariant() == "AMDATA"
+                && name.Substring(name.Length - 3, 3).ToUpper() == "MDB";
+        }
+
+        /// <summary>
+        /// Order two Access DataBase files so that the highest version comes first
+        /// </summary>
+        private static int CompareDataBaseFiles(string x, string y)
+        {
+            var versionX = GetVersionNumbers(x);
+            var versionY = GetVersionNumbers(y);
+            var count = System.Math.Max(versionX.Count, versionY.Count);
+            for (var i = 0; i < count; i++)
+            {
+                // A missing group counts below any number, so "AmData_2_1.mdb" beats "AmData_2.mdb".
+                var partX = i < versionX.Count ? versionX[i] : -1;
+                var partY = i < versionY.Count ? versionY[i] : -1;
+                if (partX != partY)
+                {
+                    return partY.CompareTo(partX);
+                }
+            }
+            return string.Compare(y, x, System.StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Read the digit groups found between the "AMDATA" prefix and the "MDB" suffix
+        /// </summary>
+        private static List<long> GetVersionNumbers(string file)
+        {
+            var name = Path.GetFileName(file.Trim());
+            var middle = name.Substring(6, System.Math.Max(0, name.Length - 9));
+            var numbers = new List<long>();
+            var digits = string.Empty;
+            // The trailing space closes a digit group that ends the middle part.
+            foreach (var c in middle + " ")
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits += c;
+                    continue;
+                }
+                if (digits.Length > 0)
+                {
+                    long value;
+                    numbers.Add(long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value) ? value : long.MaxValue);
+                    digits = string.Empty;
+                }
+            }
+            return numbers;
         }
 
 
